Every server settings screen made by one ModbusSlaveViewModelFactory receives the same add-tags dialog factory and the same tag map builder. Whatever state those two hold is therefore common to all screens the factory has made, and whoever sets the factory up cannot choose otherwise. Please let them ask, when constructing the factory, for each new screen to get its own pair, so that screens open side by side do not depend on each other through these helpers. Sharing stays the default: existing construction must compile unchanged, and a missing controller must still fail there at construction.

The constructor creates one AddTagsDialogViewModelFactory and one TagMapBuilder and keeps them in readonly fields. CreateViewModel then hands those same two objects to each ModbusSlaveViewModel it returns. The comment in that method already spells out the consequence: any state the helpers hold is common to every screen the factory has made. That is a reasonable default, but it is also the only behaviour on offer, because the lifetime of the helpers is fixed by where they are constructed.

Whether the sharing does harm today depends on what the two helpers keep between uses, which I still have to check in their own classes. A tag map builder that takes a session storage service and an error channel probably has some working state, but I don't want the case to rest on that guess. What these lines do establish is that the factory ties together screens that may be meant to be independent. The person wiring it up is the one who knows whether that is wanted, so that is where the choice belongs.

I add an optional last constructor parameter, separateHelpers, which defaults to false. The module start code constructs the factory with six positional arguments, ending with the error channel, and that call keeps compiling and keeps selecting the shared pair. I considered letting callers pass in ready-made helpers, but a passed-in instance would still be one instance for all screens, so it would not solve this. Simply building new helpers on every call would change what the existing caller gets, and nobody asked for that.

To keep CreateViewModel free of branching, I replace the two helper fields with two Func fields that answer where the next screen's helper comes from. In shared mode the constructor builds the pair once and the functions return those captured objects. In separate mode the functions are the build methods themselves, so each call yields a fresh object. Both fields are assigned on both paths, so neither is ever left empty, which would be awkward if I kept the old fields and filled them only in one mode. Func lives in System, so I add that using directive explicitly.

The construction expressions move into two small private methods, so that both modes pass exactly the same arguments. Those methods read the stored fields instead of the constructor parameters, and this makes the order of the constructor matter in a way it does not at present. The helpers are currently created before anything is stored; now the selection has to come after the last assignment, otherwise the build methods would see null dependencies. I leave a comment there, since someone tidying the constructor could easily move it back up.

Take two calls to CreateViewModel on one factory. Under the present lines they give two view models holding one dialog factory and one tag map builder between them. With the parameter left out, the new lines give exactly that again. With separateHelpers set to true, the same two calls give two view models, two dialog factories and two tag map builders, and no helper appears in more than one screen. The validation service, controller, column factory, target repository, session storage and error channel are the same objects in either mode.

The second input worth following is a null controller. Today the constructor reads controller.TagService in its first statement and throws a NullReferenceException. In shared mode the helpers are still built inside the constructor, so the same exception still comes from there, only after the fields have been stored, which no caller can observe because construction fails anyway. In separate mode nothing reads the controller until a screen is requested, so the exception would move to CreateViewModel. I accept that for a mode nobody uses yet, and I state it in the parameter's documentation so it does not come as a surprise.

Separate mode also reads TagService and LanguageServer from the controller for each screen, not for each factory. If the controller ever replaced those objects, a later screen would pick up the current ones, which seems right for a screen that is meant to stand alone. Three comments describe the helpers as built in the constructor or as always being shared: the one at the head of the file, the one on the dialog factory field and the one in CreateViewModel. All of them become only half true, so they need new wording along with the code.

A test should replace neither helper but compare identities. It would create two view models from a default factory and check that they received the same pair, then do the same with separateHelpers true and check that both helpers differ while the controller is the same. How it gets at the helpers depends on what ModbusSlaveViewModel exposes, which has to be checked. A further case should pin that a null controller throws from the constructor when the parameter is omitted.

@@ -1,9 +1,10 @@
 /*
  * Creates the edit screen model for server settings, which also needs a dialog factory for adding
- * data points and a tag map builder. The constructor builds both helpers from the controller's
- * TagService and LanguageServer, so each exists once per factory. Every view model created
- * afterwards shares them, together with the other stored dependencies.
+ * data points and a tag map builder. Both helpers are built here from the controller's TagService
+ * and LanguageServer. By default each exists once per factory and every view model shares them; on
+ * request each view model gets its own pair. The other stored dependencies are always shared.
  */
+using System;
 using Modbus.Domain.Aggregates;
 using Modbus.DAL.Contracts;
 using Modbus.Infrastructure.Presentation.Factories.Interfaces;
@@ -22,53 +23,74 @@
     internal class ModbusSlaveViewModelFactory : ViewModelFactoryBase<ModbusSlave, ModbusSlaveViewModel>
     {
         /// <summary>
-        /// Built in the constructor rather than injected; it uses the same validation service and
-        /// error channel that the view models receive.
+        /// Supplies the dialog factory for the next view model: the shared one or a new one. It is
+        /// built here rather than injected, with the same validation service and error channel
+        /// that the view models receive.
         /// </summary>
-        private readonly IAddTagsDialogViewModelFactory _addTagsDialogViewModelFactory;
+        private readonly Func<IAddTagsDialogViewModelFactory> _addTagsDialogViewModelFactorySource;
         private readonly IValidationService _validationService;
         private readonly ModbusSlaveController _controller;
-        private readonly ITagMapBuilder _tagMapBuilder;
+        private readonly Func<ITagMapBuilder> _tagMapBuilderSource;
         private readonly ITreeDataGridColumnFactory _columnFactory;
         private readonly ITargetRepository _targetRepository;
         private readonly IErrorChannel _errorChannel;
         private readonly ISessionStorageService _sessionStorageService;
 
+        /// <param name="separateHelpers">
+        /// True to build a new dialog factory and tag map builder for every view model. A null
+        /// controller then fails at CreateViewModel, not in the constructor.
+        /// </param>
         public ModbusSlaveViewModelFactory(
             IValidationService validationService,
             ModbusSlaveController controller,
             ITreeDataGridColumnFactory columnFactory,
             ITargetRepository targetRepository,
             ISessionStorageService sessionStorageService,
-            IErrorChannel errorChannel)
+            IErrorChannel errorChannel,
+            bool separateHelpers = false)
         {
-            // Reads controller.TagService before anything is stored, so a null controller throws a
-            // NullReferenceException here, not at CreateViewModel. The helpers take the
-            // constructor parameters, not the fields, so the assignment order below does not
-            // affect them.
-            _addTagsDialogViewModelFactory = new AddTagsDialogViewModelFactory(errorChannel, validationService, controller.TagService);
-            _tagMapBuilder = new TagMapBuilder(controller.TagService, errorChannel, sessionStorageService, controller.LanguageServer);
             _validationService = validationService;
             _controller = controller;
             _columnFactory = columnFactory;
             _targetRepository = targetRepository;
             _sessionStorageService = sessionStorageService;
             _errorChannel = errorChannel;
+
+            // The build methods read the fields, so this must stay below the assignments above.
+            if (separateHelpers)
+            {
+                _addTagsDialogViewModelFactorySource = BuildAddTagsDialogViewModelFactory;
+                _tagMapBuilderSource = BuildTagMapBuilder;
+            }
+            else
+            {
+                // Built right away, so a null controller throws a NullReferenceException here.
+                var sharedDialogFactory = BuildAddTagsDialogViewModelFactory();
+                var sharedTagMapBuilder = BuildTagMapBuilder();
+                _addTagsDialogViewModelFactorySource = () => sharedDialogFactory;
+                _tagMapBuilderSource = () => sharedTagMapBuilder;
+            }
         }
 
         public override ModbusSlaveViewModel CreateViewModel()
         {
-            // Passes the shared helpers rather than new ones, so any state they hold is common to
-            // every screen this factory has made.
+            // Unless separate helpers were requested, any state they hold is common to every
+            // screen this factory has made.
             return new ModbusSlaveViewModel(
-                _addTagsDialogViewModelFactory,
+                _addTagsDialogViewModelFactorySource(),
                 _validationService,
                 _controller,
-                _tagMapBuilder,
+                _tagMapBuilderSource(),
                 _columnFactory,
                 _targetRepository,
                 _sessionStorageService,
                 _errorChannel);
         }
+
+        private IAddTagsDialogViewModelFactory BuildAddTagsDialogViewModelFactory() =>
+            new AddTagsDialogViewModelFactory(_errorChannel, _validationService, _controller.TagService);
+
+        private ITagMapBuilder BuildTagMapBuilder() =>
+            new TagMapBuilder(_controller.TagService, _errorChannel, _sessionStorageService, _controller.LanguageServer);
     }
 }
